When a player with Facebook data opens the tournament profile, the avatar dropdown writes their Facebook picture into the shared avatar mapping. The Default avatar then stays that person's picture for anything else that reads the mapping, including a later player without Facebook data. If no picture is cached, the Default avatar can lose its image altogether. The dropdown should leave the mapping untouched, show the Facebook picture only in its own Default choice, and fall back to the normal Default image when there is no picture. Order, selection and saved avatar values must stay as they are.

The dropdown takes its choices from _globalTournamentAvatarMapping. SetAvatarImages stores the mapping's Entries list directly in _entriesForOptions and then, if the player model has FacebookUserData, fetches the Default entry with GetEntry and assigns the result of the image cache lookup to defaultEntry.Sprite. The existing comment says this assigns to the entry taken from the mapping, and that is precisely the trouble: the dropdown only needs a different picture in one of its options, yet it gets there by changing data that it does not own.

The write has no counterpart. Nothing in the method remembers the sprite that was there before, and the branch is simply skipped when FacebookUserData is null. So once one player's picture lands on the Default entry, the next Configure against the same mapping reads it back as if it were the regular Default image. The mapping is described as an asset, so other components probably hold the same object, and in the Unity editor a change to an asset's data can outlive a single opening of this screen.

A small example shows it. Say the mapping holds two entries, Default with sprite D and a second avatar with sprite A, and the first player has Facebook data with cached picture F. Today the Default entry's Sprite becomes F and the options show F and A, which looks right. Then Configure runs for a player whose FacebookUserData is null. The branch does nothing, the loop reads entry.Sprite, and the options show F and A again, so the second player sees the first one's face. With the new code the first player still gets F and A, but the mapping keeps D, and the second player gets D and A.

The second weak spot is the unconditional assignment. GetSprite probably returns null when it has nothing for the given id; I infer that from it being a cache lookup, and it is worth checking. If so, the present code sets the Default entry's Sprite to null. The option is created with empty text and no image, so the player has an entry with nothing in it, and D is gone from the mapping as well. Under the new code a null lookup leaves the option on entry.Sprite, which is still D.

One way out would be to put the old sprite back after the options are built, or when the screen closes. I don't like either. Restoring on close depends on a lifecycle event firing reliably, and restoring right after building still means writing to shared data for no benefit. Copying the mapping entries is another route, but it ties this class to how an Entry is constructed and to every field it carries, when the dropdown needs just two of them.

So I give the dropdown its own list. A small private struct, AvatarOption, pairs a ProfileImage with the Sprite to show for it, and _options replaces _entriesForOptions. BuildOptions walks the mapping's Entries in order, reads each one, and chooses the sprite: the Facebook picture if the entry is Default and a picture exists, otherwise the entry's own. After that, the mapping is only a source to read from, and the swap exists solely in the options this dropdown shows.

I could keep the reference to the mapping's list and only choose the sprite inside the loop, which would be smaller. The own list earns its place because _entriesForOptions is the live list of the mapping. The options in the Dropdown are a snapshot taken at Configure, while GetSelectedAvatar indexes whatever the list contains at the time of the call. If the mapping's list ever changes in between, the picture on screen and the value returned disagree. With _options, both come from the same moment, so index i keeps its meaning until the next Configure.

Looking up the picture moves to GetFacebookSprite, which returns null when there is no FacebookUserData and otherwise uses the same id computation and the same cache call as before. It runs once per build, ahead of the loop, not once per entry. BuildOptions then treats no Facebook data and no cached picture identically, since both mean that the regular Default image is the right one. The comparison with null goes through Unity's own operator, so a sprite that has been destroyed also falls back.

Callers see the same surface. GtUserProfileRoot passes itself and the player model to Configure, reads GetSelectedAvatar, and calls SelectAvatar with an avatar cell's ProfileImage, and all three keep their signatures and results. The order still follows Entries, so every index means what it does today. A stored avatar without a matching option still yields -1 from FindIndex and is assigned to the dropdown's value as before, and SelectAvatar still ignores an unknown avatar. I leave those alone because they are separate questions.

There is one consequence to check. Any other view that takes its Default sprite from this mapping stops picking up the Facebook picture as a side effect. The avatar cells on the same profile screen are the likeliest candidates, as they may well be filled from the same entries. If one of them is meant to show the picture, it should ask the image cache for it directly, since today it would depend on the dropdown having been configured first.

Two comments go stale and need to follow the code. The file header says the Default entry's sprite is swapped, which should now speak of the option, the fallback and the mapping being read only. The summary on GetSelectedAvatar names _entriesForOptions and should name _options and say why the index is stable.

A test should configure the dropdown with Facebook data and a cached picture, then assert that the Default option shows the picture while the mapping's Default entry keeps its original sprite. A second Configure without Facebook data should show the original sprite again, with the same number of options. A third case covers an empty cache and expects the original Default sprite. Finally, each ProfileImage in the mapping should survive a round trip through SelectAvatar and GetSelectedAvatar.

@@ -2,7 +2,8 @@
  * Fills a UI Dropdown with the avatar choices from a mapping asset and translates between dropdown
  * indices and ProfileImage values. GtUserProfileRoot calls Configure, then reads the choice with
  * GetSelectedAvatar or sets it with SelectAvatar. For players with Facebook data, the Default
- * entry's sprite is swapped for their cached Facebook picture.
+ * option shows their cached Facebook picture, or the mapping's own sprite if none is cached. The
+ * mapping is shared, so it is only read here and never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,21 @@
         [SerializeField] private GlobalTournamentAvatarMapping _globalTournamentAvatarMapping;
         private Dropdown _dropdown;
 
-        private List<GlobalTournamentAvatarMapping.Entry> _entriesForOptions;
+        private List<AvatarOption> _options;
+
+        // Pairs an avatar with the sprite this dropdown shows for it, which can differ from the
+        // sprite in the mapping.
+        private struct AvatarOption
+        {
+            public readonly ProfileImage ProfileImage;
+            public readonly Sprite Sprite;
+
+            public AvatarOption(ProfileImage profileImage, Sprite sprite)
+            {
+                ProfileImage = profileImage;
+                Sprite = sprite;
+            }
+        }
 
         /// <summary>
         /// Holds the backend value captured in Configure. Later selections do not change it, so the
@@ -45,17 +60,17 @@
             
             SetAvatarImages();
 
-            var index = _entriesForOptions.FindIndex(e => e.ProfileImage == ProfileImage);
+            var index = _options.FindIndex(o => o.ProfileImage == ProfileImage);
             _dropdown.value = index;
         }
 
         /// <summary>
-        /// Maps the dropdown index back through the same entry list that built the options, so
-        /// index i always means _entriesForOptions[i].
+        /// Maps the dropdown index back through the dropdown's own option list, so index i always
+        /// means _options[i], even if the mapping changes after Configure.
         /// </summary>
         public ProfileImage GetSelectedAvatar()
         {
-            return _entriesForOptions[_dropdown.value].ProfileImage;
+            return _options[_dropdown.value].ProfileImage;
         }
         
         /// <summary>
@@ -63,7 +78,7 @@
         /// </summary>
         public void SelectAvatar(ProfileImage profileImage)
         {
-            var index = _entriesForOptions.FindIndex(e => e.ProfileImage == profileImage);
+            var index = _options.FindIndex(o => o.ProfileImage == profileImage);
             if (index >= 0)
             {
                 _dropdown.value = index;
@@ -74,25 +89,12 @@
         {
             // The option order follows the mapping's Entries order, which defines every dropdown
             // index.
-            _entriesForOptions = _globalTournamentAvatarMapping.Entries;
+            _options = BuildOptions();
 
-            if (_playerModel.FacebookUserData != null)
+            List<Dropdown.OptionData> optionData = new List<Dropdown.OptionData>(_options.Count);
+            for (int i = 0; i < _options.Count; i++)
             {
-                GlobalTournamentAvatarMapping.Entry defaultEntry =
-                    _globalTournamentAvatarMapping.GetEntry(ProfileImage.Default);
-
-                string facebookImageId =
-                    FacebookManager.GetImageCacheIdForUser(_playerModel.FacebookUserData.UserId);
-                // This assigns to the Default entry taken from the mapping, so the Default option
-                // shows the player's Facebook picture.
-                defaultEntry.Sprite = _root.ImageCacheService.GetSprite(facebookImageId);
-            }
-
-            List<Dropdown.OptionData> optionData = new List<Dropdown.OptionData>(_entriesForOptions.Count);
-            for (int i = 0; i < _entriesForOptions.Count; i++)
-            {
-                GlobalTournamentAvatarMapping.Entry entry = _entriesForOptions[i];
-                Sprite image = entry.Sprite;
+                Sprite image = _options[i].Sprite;
                 // Options carry only an image, with empty text.
                 Dropdown.OptionData data = new Dropdown.OptionData(String.Empty, image);
                 optionData.Add(data);
@@ -102,5 +104,37 @@
             _dropdown.ClearOptions();
             _dropdown.AddOptions(optionData);
         }
+
+        private List<AvatarOption> BuildOptions()
+        {
+            List<GlobalTournamentAvatarMapping.Entry> entries = _globalTournamentAvatarMapping.Entries;
+            Sprite facebookSprite = GetFacebookSprite();
+
+            List<AvatarOption> options = new List<AvatarOption>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                GlobalTournamentAvatarMapping.Entry entry = entries[i];
+                // Only the option gets the Facebook picture; the mapping entry keeps its sprite.
+                bool useFacebookSprite =
+                    entry.ProfileImage == ProfileImage.Default && facebookSprite != null;
+                Sprite sprite = useFacebookSprite ? facebookSprite : entry.Sprite;
+                options.Add(new AvatarOption(entry.ProfileImage, sprite));
+            }
+
+            return options;
+        }
+
+        // Null means the Default option keeps the sprite from the mapping.
+        private Sprite GetFacebookSprite()
+        {
+            if (_playerModel.FacebookUserData == null)
+            {
+                return null;
+            }
+
+            string facebookImageId =
+                FacebookManager.GetImageCacheIdForUser(_playerModel.FacebookUserData.UserId);
+            return _root.ImageCacheService.GetSprite(facebookImageId);
+        }
     }
 }
